The equality rule for text positions is spelled out more than once. `==` and `!=` each carry their own null handling and casts to `object`, and the null check inside `C1TextFragmentTextPosition.Equals` goes through the overloaded operator and back into `Equals`. The operators' documentation also describes instance identity, although positions are compared by fragment and index. Please simplify this so the null rule exists once, the comparison reads directly, the fragment and index are not held behind hand-written boilerplate, and the documentation is accurate. Comparison results, hash codes, visual positions and the public surface must stay the same.

The two operators on `BeldaTorTextPosition` say the same thing twice. `==` tests whether `left` is null through a cast to `object`, calls `left.Equals (right)` if it is not, and otherwise checks whether `right` is null. `!=` repeats the same branches with each result inverted. Nothing ties the two together, so a change to the null rule in one of them could easily miss the other. The casts also matter: without them, the null test would call the operator from within itself, and the comment in `==` exists partly to explain that trap.

The second awkward spot is `C1TextFragmentTextPosition.Equals`. After the `as` conversion it checks `pos == null`, and `pos` is a type that inherits the overloaded operator. For a non-null `pos`, that check therefore calls `pos.Equals(null)`, which enters the same method again, finds a null `pos`, evaluates `null == null`, and returns false. The recursion ends after one level, so the result is right, but a plain null check should not depend on the method it sits in. The return statement then writes a simple conjunction as a conditional with a literal `false`.

The static `object.Equals` method already implements the rule that `==` spells out. It returns true for identical references, returns false if only one side is null, and otherwise calls the instance `Equals` of the first argument. Its parameters are typed as `object`, so its own reference checks cannot reach the overloaded operator. `==` can be that single call, the casts disappear, and the comment can explain why they are not needed. `!=` then becomes `!(left == right)`, which makes it impossible for the two operators to disagree.

I considered keeping the branches in `==` and only making `!=` its negation. That removes the duplication, but the casts stay, and so does the trip back into `Equals` from the null check in the derived class. I could break that loop with another cast, `(object)pos == null`, but then the trap has to be remembered in one more place. Delegating to `object.Equals` solves it at the source, because comparing a non-null position with null no longer calls any instance method. The derived class can then write `pos != null` naturally.

Take two positions `a` and `b` on the same fragment, both with index 5 but with different visual rectangles. Today `a == b` calls `a.Equals(b)`, whose null check calls `b.Equals(null)`; that returns false, so the fragments and then 5 and 5 are compared, and the result is true. With the new lines, `object.Equals` sees two different non-null references and calls `a.Equals(b)` once. There `pos != null` is true without entering `Equals` again, the fragment and index match, and the result is again true. If `b` has index 7 instead, both versions give false for `==` and true for `!=`.

The null cases come out the same as well. For `a == null`, the present code calls `a.Equals(null)` and gets false, while the new code gets false from `object.Equals` without calling `a` at all. For `null == a`, the present code skips the first branch and finds that `right` is not null, so the result is false, and `object.Equals` also answers false. Two null operands give true in both versions. `!=` yields the opposite value in each case, as it does now.

There is one difference in how the result is reached. The operators no longer call an override of `Equals` when `right` is null or when both operands are the same instance. For `C1TextFragmentTextPosition` this changes nothing, since its `Equals` returns false for null and a position has the same fragment and index as itself. `C1ParagraphFragmentTextPosition` also derives from the base class and overrides `Equals`. It probably follows the usual contract of being reflexive and returning false for null, but that should be checked before this goes in.

The base class override of `Equals` that only forwards to `base.Equals (obj)` looks like the next thing to delete, and I am leaving it in place. A class that defines `==` and `!=` without overriding `Equals` gets a compiler warning, so the method has a purpose even though its body adds no behaviour. A short comment there saves the next reader from removing it during a similar tidy-up. Making it abstract would force every derived class to supply a comparison, which is a stricter contract than this task calls for.

In `C1TextFragmentTextPosition`, the `_fragment` and `_index` fields back the `Fragment` and `Index` properties, whose getters return them unchanged. Auto-properties with private setters express the same thing in far fewer lines. The public getters keep their names and types, so callers that read `tp1.Fragment` or `start.Index` still compile and get the same values. I use `private set` instead of a getter-only property because the latter needs a newer language version, and which version the project builds with would have to be checked. `_visualPosition` stays a field, because it has no matching property and should not gain one.

Once the fields are gone, every reader inside the class has to move to the properties: the constructor, `Equals`, `GetHashCode` and the first two lines of `GetVisualPosition`. The hash is still `Fragment.GetHashCode() ^ Index`, so equal positions keep equal hash codes. `GetVisualPosition` still asks the fragment for its page bounds first and for its children offset second, so the order of those calls does not change either.

The operators' documentation needs correcting at the same time. The `returns` text of `==` promises true only for the same instance or two nulls, yet two separate instances with the same fragment and index already compare equal. The text of `!=` says it is true whenever the instances differ, which is wrong for that same pair. I describe `==` in terms of identity, `Equals` and null, state when `Equals` is called, and define `!=` as its negation, so the rule is documented once as well.

A test should pin down the operator table: null with null, null on either side, the same instance, equal positions in separate instances, and positions that differ in index or in fragment. Each row should check `==` and `!=` together. The pair with different visual rectangles deserves its own case, since ignoring the rectangle is a deliberate part of the comparison, and it should also assert matching hash codes. `Equals` with null and with an unrelated object should return false. These checks should hold before and after the change, which is the point of a refactoring.

@@ -15,15 +15,16 @@
         /// </summary>
         /// <param name="left">The first object to compare.</param>
         /// <param name="right">The second object to compare.</param>
-        /// <returns>True if <c>left</c> and <c>right</c> are the same instance or both are a null reference; otherwise, false.</returns>
-        /// <remarks>Calls the <see cref="Equals"/> method.</remarks>
+        /// <returns>
+        /// True if <c>left</c> and <c>right</c> are the same instance, are equal according to the
+        /// <see cref="Equals"/> method, or are both a null reference; otherwise, false.
+        /// </returns>
+        /// <remarks>Calls the <see cref="Equals"/> method only for two different instances that are not null.</remarks>
         public static bool operator == (BeldaTorTextPosition left, BeldaTorTextPosition right)
         {
-            // The casts to object prevent this operator from calling itself. A null on the left
-            // compares equal only to another null.
-            if ((object)left != null)
-                return left.Equals (right);
-            return (object)right == null;
+            // object.Equals compares references and handles a null on either side before it calls
+            // the virtual Equals, so no casts to object are needed here.
+            return object.Equals (left, right);
         }
 
         /// <summary>
@@ -31,13 +32,11 @@
         /// </summary>
         /// <param name="left">The first object to compare.</param>
         /// <param name="right">The second object to compare.</param>
-        /// <returns>True if <c>left</c> and <c>right</c> are not the same instance or the test for equality of any corresponding members is false; otherwise, true.</returns>
-        /// <remarks>Calls the <see cref="Equals"/> method.</remarks>
+        /// <returns>True if the equality operator returns false for <c>left</c> and <c>right</c>; otherwise, false.</returns>
+        /// <remarks>Negates the result of the equality operator.</remarks>
         public static bool operator != (BeldaTorTextPosition left, BeldaTorTextPosition right)
         {
-            if ((object)left != null)
-                return !left.Equals (right);
-            return (object)right != null;
+            return !(left == right);
         }
 
         #region overrides
@@ -45,6 +44,8 @@
         /// <inheritdoc />
         public override bool Equals (object obj)
         {
+            // Only forwards, but has to stay: the compiler warns about a class that defines
+            // == and != without overriding Equals.
             return base.Equals (obj);
         }
 
@@ -64,42 +65,40 @@
 
     class C1TextFragmentTextPosition : BeldaTorTextPosition
     {
-        RenderTextFragment _fragment;
-        int _index;
         Rect _visualPosition;
 
         public C1TextFragmentTextPosition(RenderTextFragment fragment, int index, Rect visualPosition)
         {
-            _fragment = fragment;
-            _index = index;
+            Fragment = fragment;
+            Index = index;
             _visualPosition = visualPosition;
         }
 
         public override bool Equals(object obj)
         {
             C1TextFragmentTextPosition pos = obj as C1TextFragmentTextPosition;
-            if (pos == null) return false;
             // Two positions are equal when they have the same fragment instance and the same
             // index; the visual rectangle is not compared.
-            return _fragment == pos._fragment
-                ? _index == pos._index : false;
+            return pos != null
+                && Fragment == pos.Fragment
+                && Index == pos.Index;
         }
 
         public override int GetHashCode()
         {
             // Matches Equals by hashing only the fragment and the index.
-            return _fragment.GetHashCode() ^ _index;
+            return Fragment.GetHashCode() ^ Index;
         }
 
-        public RenderTextFragment Fragment
-        {
-            get { return _fragment; } 
-        }
+        /// <summary>
+        /// Gets the fragment that the position belongs to.
+        /// </summary>
+        public RenderTextFragment Fragment { get; private set; }
 
-        public int Index
-        {
-            get { return _index; } 
-        }
+        /// <summary>
+        /// Gets the index of the position inside the fragment.
+        /// </summary>
+        public int Index { get; private set; }
 
         /// <summary>
         /// The stored rectangle is relative to the fragment's children, so the fragment's page
@@ -107,8 +106,8 @@
         /// </summary>
         public override Rect GetVisualPosition()
         {
-            Rect fragmentPageBounds = _fragment.GetPageBounds();
-            Point offs = _fragment.GetTopLeftChildrenOffset();
+            Rect fragmentPageBounds = Fragment.GetPageBounds();
+            Point offs = Fragment.GetTopLeftChildrenOffset();
             return new Rect(
                 fragmentPageBounds.X + offs.X + _visualPosition.X,
                 fragmentPageBounds.Y + offs.Y + _visualPosition.Y,
